The module service should keep a running count of data items per category for the vehicle being worked on. It has a place for such counts, but offers no way to add to them or read them, so nobody can tell how much data belongs to the current VIN. Callers need to count an item under a category name, read the count for one category, and read the overall total.

The counts must start again when the VIN changes. VinChanged must also fire at that point, because setting Vin does not raise it today. Setting the same VIN again should do nothing.

The service declares _dataCategoryCounts as a dictionary from category name to integer, but the declaration has no initializer, and the field is private. The Vin setter is a plain assignment to _vin. It neither looks at the counts nor raises VinChanged, although the event is public and its comment talks about the VIN having changed. So the two pieces needed for per-vehicle counting are declared, but they are not connected to the place where the vehicle actually changes.

The two gaps belong together. A count per category only means something if it is clear which vehicle it covers, and the only moment the service can know that a different vehicle is present is when Vin receives a different value. If I add counting without a reset, the second vehicle inherits the figures of the first. If I reset without raising the event, a view that displays the counts keeps showing stale numbers until something else makes it refresh.

I therefore make the Vin setter the single place where both things happen. It first compares the incoming value with _vin and returns if they are equal. Otherwise it stores the new VIN, clears the dictionary and then raises VinChanged. The order matters: a listener that reads Vin or a count inside its handler must see the new VIN together with empty counts, not a mixture of old and new. If a handler throws, the exception reaches whoever set Vin, but by then the VIN and the counts are already consistent with each other.

Take an example. Vin is "VIN-A" and a caller sets it to "VIN-B". Under the present lines _vin becomes "VIN-B" and nothing else happens, so a handler attached to VinChanged is not called by the assignment. Under the new lines, suppose "Faults" has been counted twice and "Trips" once, so the total is 3. Setting "VIN-B" empties the dictionary and calls the handler once. Inside that handler the count for "Faults" is 0 and the total is 0.

Now take the repeated value. If Vin is "VIN-B" and "VIN-B" is set again, the present setter rewrites the same string. The new setter returns early, so the counts survive and no event fires. This matters if a connection routine reads the VIN periodically and assigns it each time, because clearing on every assignment would make the counts useless. The == operator on strings is ordinal, so a VIN that differs only in letter case counts as a different one. I accept that, since normalising the VIN is a separate decision.

The first VIN also counts as a change, because _vin starts as null. Anything counted before a VIN is known is dropped when the first one arrives. One could carry those items over, but the service has no evidence that they came from the same vehicle, and a figure that may mix two vehicles is worse than one that starts at the moment the VIN becomes known. Setting Vin back to null after a disconnect is handled in the same way: the counts are cleared and the listeners are told.

For the counting itself, I key on the category name, because the dictionary already uses string keys. Taking an IXvdsCategory would force me to choose one of its members as the key, and nothing in these lines tells me which one is right. Incrementing goes up by one per call, so a count can never become negative. Reading a category that has never been counted gives 0 instead of a KeyNotFoundException, since "no items yet" is an ordinary answer. The total is computed from the dictionary values when it is asked for, which avoids a second number that could drift from the first.

I make the dictionary readonly and create it with its declaration. It then exists before any member can be used, and resetting it is a Clear and not a replacement. I add no locking. The Vin setter has none today, and the counts follow the same assumption that the service is used from one thread at a time. If data items are counted on a background thread, that assumption has to be checked first.

Two effects lie outside these lines. Handlers already attached to VinChanged will now run, on the thread that sets Vin, so it is worth checking that each of them is ready for that. Consumers also probably hold this service through an interface, in which case the new members have to be declared there before they can be reached that way. The existing members keep their names and types, so current callers should still compile.

A test should pin down four things. Counting raises the right category and the total, and an unknown category reads 0. A different VIN clears all counts and raises VinChanged exactly once. The same VIN does neither. Finally, a handler that reads Vin and the total during the event sees the new VIN and 0, which protects the order inside the setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Dorvodor.Xvds;
 using Dorvodor.Hds.Shell.Entities;
@@ -41,9 +42,9 @@
         private string _vin;
 
         /// <summary>
-        /// Data category counts
+        /// Data category counts for the current VIN, keyed by category name
         /// </summary>
-        private Dictionary<string, int> _dataCategoryCounts;
+        private readonly Dictionary<string, int> _dataCategoryCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Event lsiteners for vin change
@@ -71,7 +72,8 @@
         private string _groupPositionCategory;
 
         /// <summary>
-        /// Events listener for the vin changed
+        /// Events listener for the vin changed. Raised after Vin takes a different value,
+        /// when the data category counts have already been reset
         /// </summary>
         public event EventHandler VinChanged;
 
@@ -91,6 +93,14 @@
         {
             get { return _highResPath; }
             private set { _highResPath = value; }
+        }
+
+        /// <summary>
+        /// Total number of data items counted for the current VIN, over all categories
+        /// </summary>
+        public int TotalDataCount
+        {
+            get { return _dataCategoryCounts.Values.Sum(); }
         }
 
         /// <summary>
@@ -116,7 +126,49 @@
         public string Vin
         {
             get { return _vin; }
-            set { _vin = value; }
+            set
+            {
+                if (_vin == value)
+                {
+                    return;
+                }
+
+                // The counts belong to one vehicle, so reset them before the listeners are told
+                _vin = value;
+                _dataCategoryCounts.Clear();
+                OnVinChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more data item of the given category for the current VIN
+        /// </summary>
+        public void IncrementDataCategoryCount(string category)
+        {
+            int count;
+            _dataCategoryCounts.TryGetValue(category, out count);
+            _dataCategoryCounts[category] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of data items counted in the given category for the current VIN
+        /// </summary>
+        public int GetDataCategoryCount(string category)
+        {
+            int count;
+            return _dataCategoryCounts.TryGetValue(category, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Notifies the listeners that the VIN has changed
+        /// </summary>
+        private void OnVinChanged()
+        {
+            EventHandler handler = VinChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
